Remote-control data subscriptions made on RCDImpl only last as long as the inner device they happen to reach. A handler subscribed before SetDeviceType has created a device is silently lost, and when the device type changes, existing handlers stay on the device that was shut down. The facade should honour a subscription until it is unsubscribed: deliver from the first device created, follow to each replacement, and stop listening to the replaced one. Unsubscribing must also work while no device exists. Callers that already subscribe again after a device change must not start receiving data twice.

SubscribeTo_RemoteControlData on the facade does one thing today: if m_RCD is not null, it passes the handler to m_RCD. Nothing is recorded in RCDImpl itself. If m_RCD is null, the method returns normally and the handler is gone, with neither an exception nor a return value to tell the caller so. UnSubscribeTo_RemoteControlData has the same shape.

The second half of the problem is in SetDeviceType. When the requested type differs from the type of the current device, the old device is shut down and m_RCD is overwritten with the result of CreateDevice. The handlers were stored on the old device, so the new one starts without any. The facade is still the same object to its callers, yet it no longer delivers data to them.

A concrete case shows the first loss. A caller subscribes handler H on a fresh RCDImpl, and then SetDeviceType(typeof(RCD)) creates the device. Under the present lines m_RCD is null at the time of the subscription, so the new device has zero subscriptions and H is never called. Under the new lines H is recorded, SetDeviceType attaches it to the new device, and that device holds H once when the instance-ready delegate fires.

The cause is that the facade hands out a subscription it does not own. It outlives its inner devices, so it is the right place to remember who wants the data. I therefore keep a list of handlers in RCDImpl, m_DataHandlers, and move its entries from the previous device to the next one whenever SetDeviceType swaps them. The inner device still raises the data, so delivery itself does not change.

One alternative is to subscribe the facade once to each inner device and re-raise the data from a delegate of its own. That would put the facade into the delivery path, and it depends on how BaseSuperDelegate and its firing side work, which would have to be checked first. Another is to throw when there is no device, but that would break callers that subscribe early and get away with it today. Replaying the original handlers needs only the two IRCD methods that the facade already calls.

The main risk is a caller that has learned to live with the loss. Because m_DeviceInstanceReadyDelegate fires after each creation, some listener probably subscribes again at that point. With a plain list, that caller would have H attached once by the facade and once more by its own call, and would get everything twice.

So I keep a second list, m_CarriedHandlers, holding the subscriptions that the facade has moved and the caller has not asked for again. The first repeated subscription of such a handler only takes it off that list and is not forwarded. Suppose H is on device A, SetDeviceType replaces A with B, and the caller subscribes H again. Today B ends up with H once, through the caller's own call. With the new lines B also ends up with H once, because the facade has attached it already and the repeated call is absorbed.

Ignoring any handler that is already recorded would be simpler, but it would change what a deliberate double subscription on one device does. At present both calls reach the device, and I want that to stay so. With the separate list, two subscriptions of H on a live device are both forwarded and recorded as two entries, and both move at a replacement. Two repeated calls after the replacement are then both absorbed, which leaves the count at two.

The order inside SetDeviceType matters. The move has to happen after CreateDevice returns and before the ready delegate fires, otherwise a listener subscribing from that event would be forwarded first and then duplicated by the move. Waiting until CreateDevice has returned also covers failure: if it throws, or if the cast to IRCD throws, m_RCD still refers to the old device and its handlers are still attached to it, exactly as now. If it returns null, the handlers are detached from the old device and wait in the list for the next successful creation.

Detaching happens after ShutDown, so anything the old device still sends while shutting down reaches its handlers as before. Once the move is done, late data from that device no longer does, which keeps a handler from hearing two devices. I assume that UnSubscribeTo_RemoteControlData on a device that has been shut down is harmless, since it probably only removes a delegate, but that still has to be checked in the device classes.

Unsubscribing removes one entry from both lists and forwards the call if a device exists. The removal has to happen without a device too, otherwise a handler withdrawn early would still be attached later. The carried list can then never hold more entries for a handler than the main list does. Null handlers are passed to an existing device as they are today but never recorded, so a stray null cannot turn up again in a later SetDeviceType.

RCDImpl is marked Serializable, so the new fields need some care. Handlers can point at arbitrary objects, and extra serialized fields would alter the stored form, so both lists are NonSerialized. Field initializers do not run on deserialization, which is why EnsureHandlerLists creates the lists on demand instead. A restored facade therefore starts with empty lists, and handlers that came back inside a serialized inner device are not followed across a replacement.

Two consequences deserve attention. The facade now keeps a handler, and whatever object it refers to, alive until it is unsubscribed, even if no device is ever created. The lists are also unsynchronised, just as the access to m_RCD is; if subscriptions arrive from several threads at once, that needs a separate look. On the compatibility side, both device managers only register new _RCD() under typeof(RCDDeviceUID), and no public signature changes, so they are unaffected.

A test should use a fake inner device that counts its subscriptions, and it should pin down these cases: subscribing before creation gives a count of one afterwards; replacing the device moves the count from the old one to the new one; subscribing again from the ready event leaves it at one; and two subscriptions on a live device still give two. It should also check that a handler unsubscribed before creation never arrives, and that a failing CreateDevice leaves the old device's handlers in place.

@@ -4,11 +4,14 @@
  * type, and creates RCDImpl objects through its Realize overloads. An RCDImpl starts with no inner
  * device; SetDeviceType creates it through CreateDevice and then fires the instance-ready
  * delegate. Every IRCD and settings call on the facade is forwarded to that inner device and
- * returns null, false or nothing while it is still missing.
+ * returns null, false or nothing while it is still missing. Remote-control data subscriptions are
+ * also recorded on the facade, which attaches them to the inner device as soon as there is one
+ * and carries them over when SetDeviceType replaces it.
  */
 namespace Ixmebex
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     using Ixmebex.DeviceInterfaces;
@@ -120,6 +123,20 @@
         private Ixmebex.DeviceManager.RCDInterface.IRCD m_RCD = null;
 
         /// <summary>
+        /// Every data handler subscribed through this facade, one entry per subscription. Not
+        /// serialized, so it is created on demand by EnsureHandlerLists.
+        /// </summary>
+        [NonSerialized]
+        private List<BaseSuperDelegate> m_DataHandlers;
+
+        /// <summary>
+        /// The entries of m_DataHandlers that were moved at the last device change and that their
+        /// owner has not subscribed again since.
+        /// </summary>
+        [NonSerialized]
+        private List<BaseSuperDelegate> m_CarriedHandlers;
+
+        /// <summary>
         /// RCD constructor.
         /// </summary>
         public RCDImpl() : base()
@@ -173,11 +190,24 @@
         /// </param>
         public void SubscribeTo_RemoteControlData(BaseSuperDelegate handler)
         {
-            // Subscriptions are stored on the inner device, so a handler registered while m_RCD is
-            // null is lost, and handlers on a replaced device stay with that device.
+            EnsureHandlerLists();
+
+            // A caller may subscribe again after a device change. The facade has already moved
+            // that subscription, so the repeated call must not add a second one.
+            if (m_CarriedHandlers.Remove(handler))
+            {
+                return;
+            }
+
             if (m_RCD != null)
             {
                 m_RCD.SubscribeTo_RemoteControlData(handler);
+            }
+
+            // Recorded even without an inner device; SetDeviceType attaches it later.
+            if (handler != null)
+            {
+                m_DataHandlers.Add(handler);
             }
         }
 
@@ -189,10 +219,67 @@
         /// </param>
         public void UnSubscribeTo_RemoteControlData(BaseSuperDelegate handler)
         {
+            EnsureHandlerLists();
+
+            // Forget one subscription, so that it is not attached to a later device.
+            m_DataHandlers.Remove(handler);
+            m_CarriedHandlers.Remove(handler);
+
             if (m_RCD != null)
             {
                 m_RCD.UnSubscribeTo_RemoteControlData(handler);
             }
+        }
+        #endregion
+
+        #region Data Handler Bookkeeping
+
+        /// <summary>
+        /// Create the handler lists if they are missing, which is also the case after
+        /// deserialization.
+        /// </summary>
+        private void EnsureHandlerLists()
+        {
+            if (m_DataHandlers == null)
+            {
+                m_DataHandlers = new List<BaseSuperDelegate>();
+            }
+
+            if (m_CarriedHandlers == null)
+            {
+                m_CarriedHandlers = new List<BaseSuperDelegate>();
+            }
+        }
+
+        /// <summary>
+        /// Move all recorded data handlers from one inner device to another.
+        /// </summary>
+        /// <param name="previous">
+        /// The device that was replaced, or null if there was none
+        /// </param>
+        /// <param name="next">
+        /// The device that takes over, or null if none could be created
+        /// </param>
+        private void MoveDataHandlers(IRCD previous, IRCD next)
+        {
+            EnsureHandlerLists();
+
+            foreach (BaseSuperDelegate handler in m_DataHandlers.ToArray())
+            {
+                if (previous != null)
+                {
+                    previous.UnSubscribeTo_RemoteControlData(handler);
+                }
+
+                if (next != null)
+                {
+                    next.SubscribeTo_RemoteControlData(handler);
+                }
+            }
+
+            // From here on, the first repeated subscription of each entry is absorbed.
+            m_CarriedHandlers.Clear();
+            m_CarriedHandlers.AddRange(m_DataHandlers);
         }
         #endregion
 
@@ -326,18 +413,23 @@
                     ((Device_Communicable)m_RCD).ShutDown();
                 }
 
-                // Create new RCD
+                // Create new RCD and hand the data subscriptions over to it
                 if ((m_RCD == null) || (m_RCD.GetType() != RCDType))
                 {
+                    IRCD previous = m_RCD;
+
                     // The explicit cast throws if CreateDevice returns an object that is not an
-                    // IRCD.
+                    // IRCD. The previous device then keeps its data handlers.
                     m_RCD = (IRCD)CreateDevice(RCDType);
+
+                    // Must precede the instance-ready delegate, whose listeners may subscribe.
+                    MoveDataHandlers(previous, m_RCD);
 
                     if (this.m_RCD != null)
                     {
                         // Announces the instance with its UID, a copy of its properties and its
                         // observables, so listeners only hear of it once a real device sits behind
-                        // the facade.
+                        // the facade and the recorded data handlers are attached to it.
                         m_DeviceInstanceReadyDelegate.Fire(this, new DeviceManager.Interface.DeviceInstanceReadyEventArgs(m_InstanceUID, this.GetPropertiesCopy(), this.GetDeviceObservables()));
                     }
                 }
